Every time a match ends, the result screen is constructed from nothing: a new overlay canvas, panel, back button and full set of labels. All of it is destroyed when the player returns to school. Most results differ only in their texts, so this work lands in the frame that ends each battle for no gain, and endless mode repeats it round after round. Showing a result should reuse what the previous one built wherever the look still fits. Wording, colours and positions must stay as they are, and a closed screen must count as not shown immediately. Keeping one hidden screen in memory is acceptable.

The cost sits in Show. It calls Close, which destroys the earlier canvas object if one is up, then creates a new overlay canvas, marks it to survive scene loads, attaches the component and has Build create everything below it. Nothing carries over from one match to the next, although the panel, its size, its anchor and the button are the same for nearly every result.

For a plain win without injuries and with a Round of 0, Build makes a panel, a button and five labels: title, versus, reward, time and hint. A survived loss with injuries makes seven labels. Each label is a text object with its own mesh, and all of them are created in the one frame that shows the result. This is not a per-frame path, but it is the expensive path of this class, and it recurs once per match.

I want to keep the built screen and only rewrite its texts. That needs two separate ideas that are one today: the screen that is shown, and the screen that exists. _instance keeps the first meaning, because IsShown and ClickBackToSchool rest on it, and a second static, _built, holds the second. Close then deactivates the canvas and clears _instance, while _built goes on pointing at the hidden object.

Two things in the frame cannot safely be rewritten from here. The border colour goes into UiFactory.Panel as an argument, Theme.Loss for a death and Theme.Bronze otherwise, and the caption goes into UiFactory.Button. I could search their children for an image or a text, but that would tie this class to how the factory probably arranges its objects. Instead the screen remembers the death flag and the caption it was built with, and Show builds a new one when either differs. The caption comparison also covers a change of language, since a different translation of the button gives a different string.

Keeping two hidden screens, one per border, would avoid the rebuild around a death. I leave that out: it doubles the memory held and the bookkeeping, and deaths are probably the rarer result. A death after an ordinary result costs one construction, just as it does today, and so does the first ordinary result after a death.

Caching only strings, or replacing the Select and string.Join that assemble the injury list, is the other obvious target. That list is short and is assembled once per result, so the gain would be tiny beside the creation of a canvas and its labels. I keep that expression as it is.

The rows need a rule of their own, since not every result has all of them. Each row gets a field and goes through one helper, Row, which takes the text or null. With null, an existing row is hidden and a missing one is not created. With a text, a missing row is created through the same factory call and placement as today, and an existing one gets its new text and colour and is made active. So a game that never reaches endless mode never creates the round row.

Stale rows are the main danger of reuse, so every row has to be addressed on every fill, including those the result does not use. Today a skipped branch simply creates nothing; with reuse, a skipped branch would leave the last match's text standing. That is why the round, combat and time texts start as null and all three are passed to Row after the Round check, and why the survival line is passed as null for a win.

Size, position and style are applied only when a row is created, so they must never vary within one screen. The fate line is the one row where they might: bold in Theme.Loss for a death, normal in Theme.Parchment for survival. Because a death flag that differs already forces a new screen, that row keeps one weight for its whole life. The title changes colour between win, loss and draw, and Row sets the colour each time.

Take a win with 120 gold and 30 xp, followed by a survived loss with one injury and no reward, both with Round 0. Under the present code the second Show builds a canvas, a panel, a button and seven labels. With reuse it creates two labels, fate and injuries, and rewrites the other five: the title takes the result.loss text and Theme.Loss, and the reward row takes the result.noReward text. If an endless result with Round 3 and a combat line comes next, again without a loss or injuries, the fate, injury and time rows are hidden, and the round and combat rows are created at -60 and -108.

Order inside Show matters a little. I activate the canvas before filling it, so a row created late starts its life under an active parent, as every label does now. Text components can behave differently when they are configured before they have woken up, and I do not want to depend on that. All of it happens within one call, so no frame is drawn between activation and the new texts.

Closing changes slightly in kind. Destroy takes effect later in the frame, while SetActive(false) hides the canvas at once, and the object lives on. The arena controller and the automated suites ask IsShown and call ClickBackToSchool, and both still go through _instance, which is null as soon as Close returns. The button's handler belongs to the same component, so it remains valid across reuse. OnDestroy now has to clear _built as well, with the same check against this, because a replaced screen is destroyed after Show has already stored the new one.

EndlessText keeps its contract. It is set to null at the start of each fill and assigned only when Round is positive, with the combat line joined by a newline if there is one. It survives Close as it does now, since Close does not touch it. One thing remains to be checked: whether the canvas factory reads any user setting, such as an interface scale, only at creation, because a reused canvas would keep the older value until it is rebuilt.

A test should show a win, close it and show a survived loss, then assert that the canvas object is the same and that the fate row is active. Showing a win after that must leave the fate and injury rows inactive. A death must give a different canvas object, and so must a changed caption. An endless result followed by an ordinary one must leave EndlessText null with the time row active and the round row hidden. Finally, IsShown must be false directly after Close, in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Shows the post-match result panel on its own overlay canvas, which survives scene loads, and
- * tracks it through one static instance. Show closes any earlier screen, builds the canvas,
- * attaches this component and lets Build lay out the labels and the back button. The button and
- * ClickBackToSchool both lead to BackToSchool, which closes the screen before asking the arena
- * controller to return to school. Build also sets EndlessText for other code to read.
+ * tracks it through one static instance. Close only hides the screen; the built canvas is kept, and
+ * Show reuses it while its border and button caption still fit, otherwise Build lays out a new one.
+ * Fill then writes the text rows. The button and ClickBackToSchool both lead to BackToSchool, which
+ * closes the screen before asking the arena controller to return to school. Fill also sets
+ * EndlessText for other code to read.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
         /// The single live screen; null whenever none is shown.
         /// </summary>
         private static BattleResultScreen _instance;
+        /// <summary>The last screen built, shown or hidden; kept so that Show can reuse it.</summary>
+        private static BattleResultScreen _built;
+        // What the built frame depends on; a change in either calls for a new screen.
+        private bool _died;
+        private string _caption;
+        private RectTransform _panel;
+        // Rows are created when first needed and hidden while a result has no text for them.
+        private TMP_Text _title, _versus, _reward, _fate, _injuries, _round, _combat, _time, _hint;
         public static bool IsShown { get { return _instance != null; } }
 
         /// <summary>Activate the back button (gamepad A).</summary>
@@ -29,40 +38,59 @@
 
         public static void Close()
         {
-            if (_instance != null) Destroy(_instance.gameObject);
-            // Cleared at once because Destroy only takes effect later in the frame, so IsShown
-            // turns false straight away and a following Show can set a new instance.
+            if (_instance != null) _instance.gameObject.SetActive(false);
+            // The hidden canvas stays in _built for the next Show. Only the reference to the shown
+            // screen is dropped, so IsShown turns false straight away.
             _instance = null;
         }
 
         public static void Show(DuelResult result, float battleTime, RewardSummary reward, string redName, string blueName,
             string combatLine = null, string versus = null)
         {
-            // Only one result screen can exist, so any previous one is removed first.
+            // Only one result screen can be up, so any previous one is hidden first.
             Close();
-            var canvas = UiFactory.CreateOverlayCanvas("GladiatorManager_Result");
-            UnityEngine.Object.DontDestroyOnLoad(canvas.gameObject);
-            _instance = canvas.gameObject.AddComponent<BattleResultScreen>();
-            _instance.Build(canvas.transform, result, battleTime, reward, redName, blueName, combatLine, versus);
+            bool died = reward != null && reward.Died;
+            string caption = Loc.T("result.toSchool");
+            if (_built == null || _built._died != died || _built._caption != caption)
+            {
+                if (_built != null) Destroy(_built.gameObject);
+                var canvas = UiFactory.CreateOverlayCanvas("GladiatorManager_Result");
+                UnityEngine.Object.DontDestroyOnLoad(canvas.gameObject);
+                _built = canvas.gameObject.AddComponent<BattleResultScreen>();
+                _built.Build(canvas.transform, died, caption);
+            }
+            _instance = _built;
+            // Activated before it is filled, so rows created now start under an active canvas.
+            _instance.gameObject.SetActive(true);
+            _instance.Fill(result, battleTime, reward, redName, blueName, combatLine, versus);
         }
 
         public static string EndlessText { get; private set; }
 
-        private void Build(Transform root, DuelResult result, float battleTime, RewardSummary reward,
-            string redName, string blueName, string combatLine, string versus)
+        /// <summary>Lays out the parts that stay the same from result to result.</summary>
+        private void Build(Transform root, bool died, string caption)
         {
-            // Reset on every build, so a non-endless result leaves it null rather than keeping the
-            // last endless summary.
-            EndlessText = null;
-            bool died = reward != null && reward.Died;
-            // Injuries are only listed when the gladiator survived; a death hides them.
-            bool injured = !died && reward != null && reward.Injuries != null && reward.Injuries.Count > 0;
-            var panel = UiFactory.Panel(root, "Panel", Theme.Stone, new Vector2(760, 460),
+            _panel = UiFactory.Panel(root, "Panel", Theme.Stone, new Vector2(760, 460),
                 died ? Theme.Loss : (Color?)Theme.Bronze);
             // Anchored to bottom centre and lifted 300 units, so the panel sits in the lower part
             // of the screen.
-            panel.anchorMin = panel.anchorMax = new Vector2(0.5f, 0f);
-            panel.anchoredPosition = new Vector2(0f, 300f);
+            _panel.anchorMin = _panel.anchorMax = new Vector2(0.5f, 0f);
+            _panel.anchoredPosition = new Vector2(0f, 300f);
+            // The wide button at -165 calls BackToSchool when pressed.
+            UiFactory.Place((RectTransform)UiFactory.Button(_panel, caption, BackToSchool, new Vector2(420f, 64f), true).transform, new Vector2(0f, -165f), new Vector2(420f, 64f));
+            _died = died;
+            _caption = caption;
+        }
+
+        /// <summary>Writes one result into the rows; every row is set or hidden each time.</summary>
+        private void Fill(DuelResult result, float battleTime, RewardSummary reward,
+            string redName, string blueName, string combatLine, string versus)
+        {
+            // Reset on every fill, so a non-endless result leaves it null rather than keeping the
+            // last endless summary.
+            EndlessText = null;
+            // Injuries are only listed when the gladiator survived; a death hides them.
+            bool injured = !_died && reward != null && reward.Injuries != null && reward.Injuries.Count > 0;
 
             // Any result other than Win or Loss, such as a draw, uses the draw text and gold
             // colour.
@@ -71,54 +99,67 @@
             // Rows are placed by fixed offsets from this base: title at 170, versus at 112, reward
             // at 68, death or survival line at 24 and injuries at -20.
             float y = 170f;
-            if (died)
+            if (_died)
             {
-                Label(panel, Loc.T("result.diedCause", redName, Loc.T(reward.CauseKey ?? "cause.defeat")),
+                Row(ref _fate, Loc.T("result.diedCause", redName, Loc.T(reward.CauseKey ?? "cause.defeat")),
                     24f, Theme.Loss, y - 146f, 40f, FontStyles.Bold);
             }
-            else if (result == DuelResult.Loss)
+            else
             {
-                Label(panel, Loc.T("result.survived", redName), 24f, Theme.Parchment, y - 146f, 40f);
+                Row(ref _fate, result == DuelResult.Loss ? Loc.T("result.survived", redName) : null,
+                    24f, Theme.Parchment, y - 146f, 40f);
             }
+            string injuries = null;
             if (injured)
             {
                 string names = string.Join(", ", reward.Injuries.Select(i => Loc.T("region." + i.Region) + " — " + Loc.T("inj." + i.State)).ToArray());
-                Label(panel, Loc.T("inj.carried", names), 20f, new Color(0.95f, 0.6f, 0.5f), y - 190f, 56f, FontStyles.Normal);
+                injuries = Loc.T("inj.carried", names);
             }
-            Label(panel, Loc.T(key), 62f, color, y, 86f, FontStyles.Bold);
-            Label(panel, versus ?? Loc.T("result.versus", redName, blueName), 24f, Theme.Parchment, y - 58f, 36f);
+            Row(ref _injuries, injuries, 20f, new Color(0.95f, 0.6f, 0.5f), y - 190f, 56f, FontStyles.Normal);
+            Row(ref _title, Loc.T(key), 62f, color, y, 86f, FontStyles.Bold);
+            Row(ref _versus, versus ?? Loc.T("result.versus", redName, blueName), 24f, Theme.Parchment, y - 58f, 36f);
             // A null reward, or one with zero gold and zero xp, shows the no-reward text.
             string rewardLine = reward != null && (reward.Gold > 0 || reward.Xp > 0)
                 ? Loc.T("result.reward", reward.Gold, reward.Xp)
                 : Loc.T("result.noReward");
             if (reward != null && reward.LevelsGained > 0) rewardLine += "  ·  " + Loc.T("result.levelUp");
-            Label(panel, rewardLine, 28f, Theme.Gold, y - 102f, 44f, FontStyles.Bold);
+            Row(ref _reward, rewardLine, 28f, Theme.Gold, y - 102f, 44f, FontStyles.Bold);
             // A positive Round switches to the endless-mode summary in place of the battle-time
-            // line.
+            // line. Texts left null hide the rows of the other mode.
+            string round = null, combat = null, time = null;
             if (reward != null && reward.Round > 0)
             {
-                string text = Loc.T("endless.result", reward.Round, reward.NextRound, Mod.Session.State.Gold);
-                if (reward.Bankrupt) text += "\n<color=#D9534F>" + Loc.T("endless.bankruptNote") + "</color>";
+                round = Loc.T("endless.result", reward.Round, reward.NextRound, Mod.Session.State.Gold);
+                if (reward.Bankrupt) round += "\n<color=#D9534F>" + Loc.T("endless.bankruptNote") + "</color>";
                 // The exposed text joins the combat line with a newline, while on screen it is
                 // drawn as its own smaller label below.
-                EndlessText = text + (combatLine != null ? "\n" + combatLine : "");
-                Label(panel, text, 21f, Theme.Parchment, -60f, 56f, FontStyles.Normal);
-                if (combatLine != null) Label(panel, combatLine, 18f, Theme.Muted, -108f, 30f, FontStyles.Normal);
+                EndlessText = round + (combatLine != null ? "\n" + combatLine : "");
+                combat = combatLine;
             }
             else
             {
-                Label(panel, Loc.T("result.time", battleTime), 20f, Theme.Muted, -90f, 30f);
+                time = Loc.T("result.time", battleTime);
             }
-
-            // The wide button at -165 calls BackToSchool when pressed.
-            UiFactory.Place((RectTransform)UiFactory.Button(panel, Loc.T("result.toSchool"), BackToSchool, new Vector2(420f, 64f), true).transform, new Vector2(0f, -165f), new Vector2(420f, 64f));
-            Label(panel, Loc.T("hint.toSchool"), 18f, Theme.Muted, -212f, 26f, FontStyles.Normal);
+            Row(ref _round, round, 21f, Theme.Parchment, -60f, 56f, FontStyles.Normal);
+            Row(ref _combat, combat, 18f, Theme.Muted, -108f, 30f, FontStyles.Normal);
+            Row(ref _time, time, 20f, Theme.Muted, -90f, 30f);
+            Row(ref _hint, Loc.T("hint.toSchool"), 18f, Theme.Muted, -212f, 26f, FontStyles.Normal);
         }
 
-        private static void Label(Transform parent, string text, float size, Color color, float y, float h, FontStyles style = FontStyles.Normal)
+        /// <summary>Sets a row's text and colour, creating it on first use; a null text hides it.</summary>
+        private void Row(ref TMP_Text row, string text, float size, Color color, float y, float h, FontStyles style = FontStyles.Normal)
         {
-            var t = UiFactory.Label(parent, text, size, color, TextAlignmentOptions.Center, style);
-            UiFactory.Place(t.rectTransform, new Vector2(0f, y), new Vector2(660f, h));
+            if (row == null)
+            {
+                if (text == null) return;
+                row = UiFactory.Label(_panel, text, size, color, TextAlignmentOptions.Center, style);
+                UiFactory.Place(row.rectTransform, new Vector2(0f, y), new Vector2(660f, h));
+                return;
+            }
+            row.gameObject.SetActive(text != null);
+            if (text == null) return;
+            row.text = text;
+            row.color = color;
         }
 
         private void BackToSchool()
@@ -129,9 +170,10 @@
 
         private void OnDestroy()
         {
-            // A replaced screen is destroyed only after Show has set the new instance, so this
-            // check keeps the new one from being cleared.
+            // A replaced screen is destroyed only after Show has set the new one, so these checks
+            // keep the new one from being cleared.
             if (_instance == this) _instance = null;
+            if (_built == this) _built = null;
         }
     }
 }
